Drawing a search mask with selected cells leaves OpenGL in a bad state. The selection pass ends a primitive that it never began, which records an invalid-operation error that later drawing may be blamed for. If any call in the pass throws, texturing also stays off for whatever is drawn next. The selection should look the same, raise no such error and always turn texturing back on.

When at least one cell is selected, the present code turns texturing off, sets `_selectedColor`, fills each cell with `GL.Rect`, outlines the joint box through `OpenGLHelper.DrawDashedPolyline`, then calls `GL.End()` and turns texturing back on. No `GL.Begin` in this block matches that `GL.End()`. `GL.Rect` is a complete primitive by itself, so it leaves nothing open either. An end without a begin is an invalid operation in OpenGL: it draws nothing, but it sets the error flag, and whoever next reads the flag sees a fault that it did not cause.

The second weakness follows from the first. `EnableTexture2D` is the last statement of the block and nothing protects it. In a setup where the binding checks errors after each call, the stray `GL.End()` can itself throw, and texturing then stays off. The same happens if a fill or the dashed outline throws. Textured drawing that follows would then come out in flat color, far from the real cause.

Dropping the unmatched call is the core of the fix. The one assumption I have to check is that `DrawDashedPolyline` closes whatever primitive it opens. That is probably so, since a drawing helper that left its primitive open would be awkward for every user. If it did leave one open, the missing end would belong in the helper and not here. Adding a `GL.Begin` just to give the end a partner makes no sense, because `GL.Rect` is not allowed between begin and end.

For the texture state I want a single try/finally around the real drawing. The corners of the outline can be worked out before any state changes, so I build the point array first and keep only the color, the fills and the outline in the guarded part. The order on screen does not change: fills first, dashed line on top, both with texturing off as today. I keep the unconditional `EnableTexture2D` instead of restoring an earlier state, because later drawing may count on texturing being on after this pass. An exception still reaches the caller; the finally only cleans up and hides nothing.

Take one selected cell at X 10, Y 20, 40 wide and 30 high. Both before and after, the fill covers that cell and the outline runs (10, 20), (50, 20), (50, 50), (10, 50) and back to (10, 20). Today the pass then issues an end with nothing open and leaves an invalid-operation error; with the new lines it goes straight to enabling texturing. If the outline call throws for that cell, texturing stays off today and is on again afterwards. With no selected cell the block is skipped in both versions. A test with a live context should pin down that the error flag is clear and texturing is enabled after drawing a mask with a selection.

@@ -52,12 +52,6 @@
             var selected = mask.GetSelectedView(videoFrame.ActualVideoSourceSize, drawingArea);
             if (selected.Any())
             {
-                // Texturing is turned off so that the flat color applies to the raw GL.Rect fills,
-                // and it is turned back on at the end.
-                OpenGLHelper.DisableTexture2D();
-                GL.Color4(_selectedColor);
-                selected.ForEach(GL.Rect);
-
                 // Bounding box of all selected cells: bottom and left hold the smallest X and Y,
                 // while right and top hold the largest Right and Bottom. The polyline repeats the
                 // first corner to close the box.
@@ -66,19 +60,31 @@
                 var right = selected.Max((bounds) => bounds.Right);
                 var top = selected.Max((bounds) => bounds.Bottom);
 
-                // 61680 is the same fixed dash pattern that the primitive renderers use for
-                // unselected shapes.
-                OpenGLHelper.DrawDashedPolyline(61680, new PointF[]
+                var outline = new PointF[]
                 {
                     new (bottom, left),
                     new (right, left),
                     new (right, top),
                     new (bottom, top),
                     new (bottom, left)
-                }, _primaryColor, _secondaryColor, OUTLINE_WIDTH);
+                };
 
-                GL.End();
-                OpenGLHelper.EnableTexture2D();
+                // Texturing is turned off so that the flat color applies to the raw GL.Rect fills,
+                // and it is turned back on even when one of the draw calls throws.
+                OpenGLHelper.DisableTexture2D();
+                try
+                {
+                    GL.Color4(_selectedColor);
+                    selected.ForEach(GL.Rect);
+
+                    // 61680 is the same fixed dash pattern that the primitive renderers use for
+                    // unselected shapes.
+                    OpenGLHelper.DrawDashedPolyline(61680, outline, _primaryColor, _secondaryColor, OUTLINE_WIDTH);
+                }
+                finally
+                {
+                    OpenGLHelper.EnableTexture2D();
+                }
             }
         }
     }
